The cooking sound component is named as a state machine, but it has no idea of a current step. Every step has its own Play and Stop pair. Moving from one step to the next means stopping the previous sound by hand before playing the new one. A caller that forgets, or does not know which step came before, leaves two step sounds overlapping. I want to move the sound to a given cooking step in one call, with every other step silenced, and to ask whether a given step's sound is playing. The existing per-step methods must keep working exactly as they do now.

The class holds seven optional AudioSource fields: asCookStart, asCook1 through asCook5, and asCookFinish. Each has a Play method and a Stop method. A Play method returns early when the source is null, has no clip, or is already playing, and otherwise calls Play. A Stop method returns early when the source is null or not playing, and otherwise calls Stop. StopSoundCookAll repeats the stop check inline seven times. Nothing in the class links one step to another, so the "FSM" in the name describes nothing the code actually does.

That gap shows up in the callers. The rice cooker's fifth stage stops Cook3 and then plays Cook5. The gas range's fifth stage stops Cook2, and another stage plays it. Each behaviour has to know which sound the step before it started and shut that sound off itself. If asCook3 is playing and a caller only calls PlaySoundCook5, both sources play together. The component raises no complaint because PlaySoundCook5 only looks at asCook5.

What I want is a step-level entry point that stands for a transition. I will add a public nested enum, CookSoundStep, with the values Start, Cook1 to Cook5 and Finish. The values follow the field suffixes and the order the sounds occur in. A new PlaySoundCookStep takes a step. It first stops the source of every other step, then plays the chosen step's source behind the same guard the single Play methods use. A StopSoundCookStep stops one step's source behind the single Stop methods' guard. An IsSoundCookPlaying lets a caller ask about one step without reaching into the public fields.

I also considered keeping a "current step" field and stopping only that one on a transition. It looks cheaper, but it goes stale easily. The old per-step methods remain public and callers use them directly. A field set by PlaySoundCookStep would not know about a sound started by PlaySoundCook2 from the gas range stage. A transition would then leave that sound running. Stopping every other step's source does not depend on how the sound was started, so it stays correct even when old and new calls are mixed. The cost is seven checks per transition, which is trivial.

The second choice is how the step methods reach a source. I could switch on the step and call PlaySoundCook3 and the rest. That means two seven-way switches, one for play and one for stop, plus a third for IsSoundCookPlaying. Instead I add one private GetSoundCookSource that maps a step to its field. The step methods then apply the guard to whatever source comes back. The guard text is duplicated once more, but it is short and matches the existing methods word for word, and only one switch has to stay in step with the enum.

A static readonly array, cookSoundSteps, lists the steps in declaration order. Both PlaySoundCookStep and StopSoundCookAll iterate over it. I prefer the array to a loop over cast integers, because the order is spelled out and does not silently depend on the enum's numbering.

StopSoundCookAll becomes a loop that calls StopSoundCookStep for each step in the array. The array order is Start, Cook1, Cook2, Cook3, Cook4, Cook5, Finish, which is the order of the seven inline blocks today. Each call applies the same null and isPlaying check. The observable result is identical: every assigned, playing source is stopped, and unassigned or idle ones are left alone. Its summary currently credits the null and isPlaying checks inside the method. That is no longer literally where they sit, so I reword it to say the checks come through StopSoundCookStep. The file header also has to mention the step addressing. Otherwise it would describe only half the class.

The per-step methods PlaySoundCookStart through StopSoundCookFinish stay exactly as they are. The doc comment on PlaySoundCook1 says the other Play methods follow the same guard, and that stays true. Every existing call keeps compiling and behaves the same: PlaySoundCook3 and StopSoundCook3 from the gas burner, PlaySoundCook2 from the gas range and rice cooker, StopSoundCook2 from the fifth gas range stage, PlaySoundCook3 from the third rice cooker stage, PlaySoundCook4 from both sink stages, and StopSoundCook3 plus PlaySoundCook5 from the fifth rice cooker stage. The field names also stay, since scenes probably assign them in the inspector.

Here is an example. asCook3 is playing and asCook5 is assigned with a clip. Today, PlaySoundCook5 alone gives two playing sources, asCook3 and asCook5. The fifth rice cooker stage avoids that only by calling StopSoundCook3 first. With PlaySoundCookStep(CookSoundStep.Cook5), the loop reaches Cook3, StopSoundCookStep sees asCook3 playing and stops it, and the other steps are idle and skipped. GetSoundCookSource returns asCook5, which passes the guard and plays. Afterwards IsSoundCookPlaying(Cook3) is false and IsSoundCookPlaying(Cook5) is true.

A second example covers a missing clip. asCook3 is playing and asCook4 is assigned but its clip is null. PlaySoundCook4 today returns at the clip check, and asCook3 keeps playing. PlaySoundCookStep(CookSoundStep.Cook4) stops asCook3 first, then returns at the same clip check, so the component ends up silent. I think that is right for a transition: the previous step is over whether or not the new step has a sound. The summary of PlaySoundCookStep states it so nobody is surprised.

Repeating a transition must not restart anything. If asCook4 is already playing and PlaySoundCookStep(Cook4) is called again, the loop skips Cook4 because other equals step, and the isPlaying guard leaves it running. This matches the existing promise that repeated Play calls never restart a sound. Transitioning to Finish stops Cook5 and the rest in the same way. Transitioning to Start stops a lingering finish sound, which helps when a tool is reused for a second round.

A value outside the enum can only arrive through a cast. GetSoundCookSource returns null for it through the default branch. StopSoundCookStep then does nothing. IsSoundCookPlaying returns false. PlaySoundCookStep stops every step, because no listed step equals the value, and then plays nothing. That is a safe end state and needs no exception. The summary of GetSoundCookSource says an unknown value maps to no source.

The null comparisons go through the AudioSource type, so Unity's overloaded equality still treats a destroyed source as null, just as the existing checks do. The new code uses only UnityEngine types already imported, the enum, and a plain array, so no new using is needed.

A test should pin down four things. A transition stops every other playing step and starts the chosen one. A transition to an already playing step leaves it playing without a restart. A transition to a step with no source or clip leaves everything stopped. StopSoundCookAll still stops all seven sources and tolerates unassigned ones. It is also worth checking once that PlaySoundCook2 still leaves a playing asCook3 untouched, because the old single-step methods must keep their non-exclusive behaviour.

@@ -3,6 +3,9 @@
  * Play method starts its source only when the source is assigned, has a clip and is not already
  * playing, so repeated calls never restart a sound. Each Stop method acts only on a source that is
  * playing, and StopSoundCookAll applies that to all seven.
+ * The sources can also be addressed by CookSoundStep. PlaySoundCookStep moves the sound to one step:
+ * it stops the source of every other step and then plays the chosen one with the same guards, so a
+ * step sound never overlaps the one before it, however that one was started.
  */
 using UnityEngine;
 
@@ -17,52 +20,85 @@
     public AudioSource asCookFinish;
 
     /// <summary>
-    /// The null checks let any of the seven sources be left unassigned, and the isPlaying checks
-    /// make the call harmless when nothing is playing.
+    /// The cooking steps in the order they sound; each one stands for the source with the same
+    /// suffix (Start for asCookStart, Cook1 for asCook1, Finish for asCookFinish).
+    /// </summary>
+    public enum CookSoundStep
+    {
+        Start,
+        Cook1,
+        Cook2,
+        Cook3,
+        Cook4,
+        Cook5,
+        Finish
+    }
+
+    private static readonly CookSoundStep[] cookSoundSteps =
+    {
+        CookSoundStep.Start,
+        CookSoundStep.Cook1,
+        CookSoundStep.Cook2,
+        CookSoundStep.Cook3,
+        CookSoundStep.Cook4,
+        CookSoundStep.Cook5,
+        CookSoundStep.Finish
+    };
+
+    /// <summary>
+    /// Stops every step in turn through StopSoundCookStep, whose null and isPlaying checks let any
+    /// of the seven sources be left unassigned and make the call harmless when nothing is playing.
     /// </summary>
     public void StopSoundCookAll()
     {
-        if (asCookStart != null &&
-            asCookStart.isPlaying)
-        {
-            asCookStart.Stop();
-        }
-
-        if (asCook1 != null &&
-            asCook1.isPlaying)
-        {
-            asCook1.Stop();
-        }
-
-        if (asCook2 != null &&
-            asCook2.isPlaying)
-        {
-            asCook2.Stop();
-        }
-
-        if (asCook3 != null &&
-            asCook3.isPlaying)
-        {
-            asCook3.Stop();
-        }
-
-        if (asCook4 != null &&
-            asCook4.isPlaying)
-        {
-            asCook4.Stop();
-        }
-
-        if (asCook5 != null &&
-            asCook5.isPlaying)
-        {
-            asCook5.Stop();
-        }
-
-        if (asCookFinish != null &&
-            asCookFinish.isPlaying)
-        {
-            asCookFinish.Stop();
-        }
+        foreach (CookSoundStep step in cookSoundSteps)
+        {
+            StopSoundCookStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sound to one step: the source of every other step is stopped first, then the chosen
+    /// source is played with the same guard as PlaySoundCookStart. A step that is already playing is
+    /// left to run, and a step without a source or clip ends up silent with the others stopped.
+    /// </summary>
+    public void PlaySoundCookStep(CookSoundStep step)
+    {
+        foreach (CookSoundStep other in cookSoundSteps)
+        {
+            if (other != step)
+            {
+                StopSoundCookStep(other);
+            }
+        }
+
+        AudioSource source = GetSoundCookSource(step);
+
+        if (source == null ||
+            source.clip == null ||
+            source.isPlaying)
+        {
+            return;
+        }
+
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the source of one step; like the single Stop methods it skips an unassigned or idle
+    /// source.
+    /// </summary>
+    public void StopSoundCookStep(CookSoundStep step)
+    {
+        AudioSource source = GetSoundCookSource(step);
+
+        if (source == null ||
+            !source.isPlaying)
+        {
+            return;
+        }
+
+        source.Stop();
     }
 
     public void PlaySoundCookStart()
@@ -241,4 +277,41 @@
 
         asCookFinish.Stop();
     }
+
+    /// <summary>
+    /// True when the source of the step is assigned and playing.
+    /// </summary>
+    public bool IsSoundCookPlaying(CookSoundStep step)
+    {
+        AudioSource source = GetSoundCookSource(step);
+
+        return source != null &&
+            source.isPlaying;
+    }
+
+    /// <summary>
+    /// Maps a step to its source; a value outside CookSoundStep maps to no source.
+    /// </summary>
+    private AudioSource GetSoundCookSource(CookSoundStep step)
+    {
+        switch (step)
+        {
+            case CookSoundStep.Start:
+                return asCookStart;
+            case CookSoundStep.Cook1:
+                return asCook1;
+            case CookSoundStep.Cook2:
+                return asCook2;
+            case CookSoundStep.Cook3:
+                return asCook3;
+            case CookSoundStep.Cook4:
+                return asCook4;
+            case CookSoundStep.Cook5:
+                return asCook5;
+            case CookSoundStep.Finish:
+                return asCookFinish;
+            default:
+                return null;
+        }
+    }
 }
